The mock characteristic misdescribes itself. CanRead, CanWrite and CanUpdate are always false, Properties is empty and Uuid is null, yet reads, writes and updates all succeed. App code that checks capabilities first takes the wrong branch against the mock device, and a read-only or write-only characteristic cannot be simulated.

A mock service should be able to state what a characteristic supports. The reported properties should match, and unsupported operations, including choosing an unsupported write type, should fail with InvalidOperationException. Without update support, ValueUpdated should stay silent. Characteristics that state nothing should report, and keep allowing, reading, writing and updates.

The mismatch is easy to see in the members themselves. Properties, CanRead, CanWrite and CanUpdate are get-only auto-properties, and the constructor assigns Id, Name, Value and Service but none of these four. They therefore hold their default values for the whole life of the object: an empty set of flags and three times false. Uuid is in the same position and stays null, although the Guid it should mirror is right there in Id.

The operations meanwhile behave as if everything were supported. ReadAsync always hands back Value, WriteAsync stores any non-null array and raises ValueUpdated, and StartUpdatesAsync raises an initial ValueUpdated without asking anything. So the object says it can do nothing and then does everything. Code that trusts the answers and code that just tries the call get opposite pictures of the same device.

That matters because the purpose of a mock device is to let the app run its normal paths. An app that tests CanUpdate before subscribing never subscribes here, and one that forgets the test never learns about its mistake. Both are cases a mock ought to expose, and the present lines cannot express either one.

The smallest repair would be to return true from the three booleans. I reject that because it only swaps one fixed answer for another: Properties would still have to be filled in, and a read-only characteristic would remain impossible. The library already has a flags enum for exactly this description, CharacteristicPropertyType, so I let the constructor take a value of it and derive the three booleans from it. With a single source, Properties and the booleans cannot drift apart.

The new constructor parameter is optional and comes last. The battery, bonding, device information and firmware mock services construct this class directly, and two other mock classes derive from it, so the four-argument form has to keep compiling and working. The default is Read, Write, WriteWithoutResponse and Notify together, which permits every operation that works now. What does change for those callers is what they read: the booleans become true, Properties is filled in and Uuid has a value. App code that branches on them probably takes a different path against the mock device from then on, and that is the point of the work.

Take a characteristic built with the id 00002A19-0000-1000-8000-00805F9B34FB and no stated capabilities. Under the present lines Uuid is null and CanRead is false, while ReadAsync returns the bytes anyway. Under the new lines Uuid is "00002a19-0000-1000-8000-00805f9b34fb", since Guid.ToString prints lower case, CanRead, CanWrite and CanUpdate are all true, and ReadAsync returns the same bytes as before.

Now take one named "Level" holding the single byte 0x64 that should be readable and notifying but not writable. Today there is no way to say so, and WriteAsync with 0x32 yields true, replaces the value and raises the event. When it is built with Read and Notify, the same call faults with InvalidOperationException and the message "Level does not support writes.", the stored byte stays 0x64 and no event fires.

For refused writes I considered returning false, because WriteAsync already does that for a null array. I prefer the exception: false is easily ignored, and a read has no comparable result to give back anyway. One kind of failure across reads, writes and updates is simpler to reason about. The capability check comes before the null check, so a null array still yields false on a writable characteristic, while a characteristic that cannot be written refuses whatever it is handed.

The failure should also arrive in the same manner everywhere. StartUpdatesAsync is already an async method, so an exception thrown in it lands in the returned task. The write check sits inside the Task.Run delegate, with the same effect. ReadAsync is currently a plain method returning Task.FromResult, where a throw would escape before any task exists, so I make it async. It still completes at once, and callers that await it see no difference on success.

Events need the same rule. If a characteristic declares neither Notify nor Indicate, raising ValueUpdated after a write would tell subscribers something such a device has no means to tell them. I put the check in RaiseValueUpdated and route both the write and the initial update through it. Sender and payload are still the object itself in those two cases, so subscribers of a characteristic with default capabilities receive exactly what they receive now.

RaiseValueUpdated can also be given a different characteristic; the config file mock, for one, passes a frame object. The check there looks at the capabilities of the object doing the raising, not at those of the argument. The subscription belongs to the raising object, and the argument merely carries a value. Since the existing subclasses do not state capabilities, their announcements continue to go out.

I do not make writes depend on _updatesEnabled, tempting as that flag looks. Its comment says outright that writes raise the event whether it is set or not, and some subscriber may well rely on that without ever calling StartUpdatesAsync. That would be a separate decision with a different risk. The comment only needs the added condition that updates are declared. StopUpdatesAsync gets no check either, because cleanup code should not start failing over updates that were never granted.

WriteType is the last member that can contradict the declared capabilities. It accepts any value today. With a declared set in hand, choosing WithResponse requires Write and choosing WithoutResponse requires WriteWithoutResponse, and otherwise the setter throws and keeps the previous choice. Default is always accepted, so a new object starts out valid. Because the default set contains both write flags, existing code that assigns either type keeps working. CanWrite is true if either flag is present, just as CanUpdate is true for Notify or Indicate.

Tests should pin down both sides. With the four-argument constructor, all three booleans are true, Uuid equals the id as text, and a write returns true and raises one event with the object as sender. With Read alone, WriteAsync and StartUpdatesAsync fault with InvalidOperationException and the value is unchanged. With Write alone, ReadAsync faults, a write succeeds silently, and setting WriteType to WithoutResponse throws while WithResponse is accepted. Indicate without Notify should count as update support, which is the flag most easily forgotten.

@@ -3,7 +3,11 @@
  * each read hands back a copy. Each write replaces the array and raises ValueUpdated, so
  * subscribers see every write. StartUpdatesAsync raises one ValueUpdated at once, and subclasses
  * call RaiseValueUpdated to announce a different characteristic object. Descriptor lookups return
- * null, and the capability properties keep their default values.
+ * null.
+ *
+ * The capabilities given to the constructor limit all of this. Reads, writes and updates that are
+ * not declared fail with InvalidOperationException, and a characteristic with neither Notify nor
+ * Indicate never raises ValueUpdated. By default everything is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +24,73 @@
 	internal class MockCharacteristicBase : ICharacteristic
 	{
 		/// <summary>
-		/// Set by Start/StopUpdatesAsync, but writes raise ValueUpdated whether it is set or not.
+		/// Capabilities of a characteristic that does not state its own: every operation is allowed.
+		/// </summary>
+		protected const CharacteristicPropertyType DefaultProperties =
+			CharacteristicPropertyType.Read |
+			CharacteristicPropertyType.Write |
+			CharacteristicPropertyType.WriteWithoutResponse |
+			CharacteristicPropertyType.Notify;
+
+		/// <summary>
+		/// Set by Start/StopUpdatesAsync, but writes raise ValueUpdated whether it is set or not,
+		/// provided that the characteristic supports updates.
 		/// </summary>
 		private bool _updatesEnabled;
+
+		private CharacteristicWriteType _writeType = CharacteristicWriteType.Default;
 
 		protected string LogTag;
 		protected byte[] InternalValue;
 
-		public MockCharacteristicBase(Guid id, string name, byte[] value, IService service)
+		public MockCharacteristicBase(Guid id, string name, byte[] value, IService service,
+			CharacteristicPropertyType properties = DefaultProperties)
 		{
 			Id = id;
 			Name = name;
 			Value = value;
 			Service = service;
+			Properties = properties;
 			LogTag = "MockCharacteristic_" + name;
 
 			string message = $"Init Characteristic with ID - {Id}; Name - {Name}";
 			Log.Message($"{LogTag} {message}");
 		}
 
-		public Task<byte[]> ReadAsync(CancellationToken cancellationToken = new CancellationToken())
+		public async Task<byte[]> ReadAsync(CancellationToken cancellationToken = new CancellationToken())
 		{
+			EnsureSupported(CanRead, "reads");
+
 			// Value builds a fresh copy on every read, so callers cannot alter the stored bytes.
-			return Task.FromResult(Value);
+			return Value;
 		}
 
 		public Task<bool> WriteAsync(byte[] data, CancellationToken cancellationToken = new CancellationToken())
 		{
 			// The write runs on the thread pool, so ValueUpdated handlers fire on a background
-			// thread. A null array leaves the value untouched and yields false.
+			// thread. Without a write capability the returned task fails. Otherwise a null array
+			// leaves the value untouched and yields false.
 			return Task.Run(() =>
 			{
+				EnsureSupported(CanWrite, "writes");
+
 				if (data == null)
 					return false;
 
 				// The array is stored as given, not copied, so the caller should not modify it
 				// afterwards.
 				Value = data;
-				ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
+				RaiseValueUpdated(this);
 				return true;
 			}, cancellationToken);
 		}
 
 		public async Task StartUpdatesAsync()
 		{
+			EnsureSupported(CanUpdate, "updates");
+
 			_updatesEnabled = true;
-			ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));  // Send initial update
+			RaiseValueUpdated(this);  // Send initial update
 		}
 
 		public async Task StopUpdatesAsync()
@@ -85,15 +110,26 @@
 
 		public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
 
+		private void EnsureSupported(bool supported, string operation)
+		{
+			if (!supported)
+				throw new InvalidOperationException($"{Name} does not support {operation}.");
+		}
+
 		protected void RaiseValueUpdated(ICharacteristic characteristic)
 		{
+			// The subscription belongs to this object, so its own capabilities count here and not
+			// those of the characteristic passed in.
+			if (!CanUpdate)
+				return;
+
 			// Passes the given characteristic as both sender and event payload, letting a subclass
 			// announce a value held by another object.
 			ValueUpdated?.Invoke(characteristic, new CharacteristicUpdatedEventArgs(characteristic));
 		}
 
 		public Guid Id { get; }
-		public string Uuid { get; }
+		public string Uuid => Id.ToString();
 		public string Name { get; }
 		public byte[] Value
 		{
@@ -124,11 +160,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared capabilities. CanRead, CanWrite and CanUpdate are derived from them.
+		/// </summary>
 		public CharacteristicPropertyType Properties { get; }
-		public CharacteristicWriteType WriteType { get; set; }
-		public bool CanRead { get; }
-		public bool CanWrite { get; }
-		public bool CanUpdate { get; }
+
+		public CharacteristicWriteType WriteType
+		{
+			get
+			{
+				return _writeType;
+			}
+			set
+			{
+				// Default fits every characteristic, the explicit types need their own capability.
+				if (value == CharacteristicWriteType.WithResponse)
+					EnsureSupported(Declares(CharacteristicPropertyType.Write), "writes with response");
+				else if (value == CharacteristicWriteType.WithoutResponse)
+					EnsureSupported(Declares(CharacteristicPropertyType.WriteWithoutResponse), "writes without response");
+
+				_writeType = value;
+			}
+		}
+
+		public bool CanRead => Declares(CharacteristicPropertyType.Read);
+		public bool CanWrite => Declares(CharacteristicPropertyType.Write | CharacteristicPropertyType.WriteWithoutResponse);
+		public bool CanUpdate => Declares(CharacteristicPropertyType.Notify | CharacteristicPropertyType.Indicate);
+
+		private bool Declares(CharacteristicPropertyType anyOf)
+		{
+			// One matching flag is enough.
+			return (Properties & anyOf) != 0;
+		}
+
 		public IService Service { get; }
 	}
 }
